When a file attachment's path is built from variables, such as "%ReportFile%", its content type is guessed while the path is still unresolved. It stays Auto even after the real file name, such as a .pdf, is known. The attachment should get the type that matches the resolved file.

The content type of a file attachment is chosen only once, in the two constructors that take `isFileDataSystem`, by `GetDefaultMailContentType`. That method looks at the extension of the file path as it stands at that moment. A path like "%ReportFile%" has no extension, so every comparison fails and the result is `MailContentType.Auto`. At execution time `SubstituteVariables` replaces the variables in `fileTarget.Path`, so the real name is known. But nothing looks at the content type again, so a resolved "C:\out\summary.pdf" is still sent as Auto instead of `ApplicationPdf`.

The fix belongs in `SubstituteVariables`, right after the path is resolved. If `ContentType` is still `MailContentType.Auto`, I run `GetDefaultMailContentType(this)` again on the resolved path. I only touch Auto, because that is the value the detection itself returns when it finds nothing. Any explicit choice a user made, such as `ApplicationOctet` for a .pdf, stays as it is. I considered detecting the type inside `ToAttachments` instead. That would also override types the user set on purpose, and `SubstituteVariables` is the point where the path actually changes.

Calling the detection at run time makes its weak spot matter more. If the file path is null, `System.IO.Path.GetExtension` returns null and the first `extension.Equals` call throws a NullReferenceException. That can happen when a variable resolves to nothing or a file target has no path yet. So `GetDefaultMailContentType` should return `Auto` at once when the extension is null or empty. An empty extension already ends in Auto today, so the only new behaviour is that a null path no longer crashes. The `File` reference itself is already dereferenced in `SubstituteVariables`, so the new call adds no new failure there.

Examples: with the path "%ReportFile%" and ReportFile = "C:\out\summary.pdf", today the type stays Auto; afterwards it is `ApplicationPdf`. With "%Img%" resolving to "photo.jpg" it becomes `ImageJpeg`. A test should cover three cases: a variable-based .pdf path ends up `ApplicationPdf` after substitution, an explicitly set type survives substitution, and a null path gives Auto instead of throwing.

@@ -98,6 +98,13 @@
                 var fileTarget = (Source.DataSystem as FileDataSystem).File;
 
                 fileTarget.Path = actionContext.Variables.SubstituteTwice((Source.DataSystem as FileDataSystem).File.Path);
+
+                // The content type may not have been detectable while the path still held variables,
+                // so detect it again now that the real file name is known.
+                if (ContentType == MailContentType.Auto)
+                {
+                    ContentType = GetDefaultMailContentType(this);
+                }
             }
         }
 
@@ -190,6 +197,11 @@
             if (dataTarget.DataSystem is FileDataSystem)
             {
                 var extension = System.IO.Path.GetExtension((dataTarget.DataSystem as FileDataSystem).File.Path);
+
+                if (string.IsNullOrEmpty(extension))
+                {
+                    return MailContentType.Auto;
+                }
 
                 if (extension.Equals(".Pdf", StringComparison.InvariantCultureIgnoreCase))
                 {
